The chip dashboard picture offers EnableGradientDisplay, but the property does nothing: it always reports true, and a false assigned to it is silently dropped. Anyone who turns gradients off, for a plainer or more legible display, still gets the shaded backdrop and panels and cannot tell that the request was ignored.

Please make the setting work. With it off, the backdrop and the visible panels should show plain, opaque colours. Turning it on again should bring back today's look. It should report the value last assigned, and gradients stay the default. Logo, text and LEDs keep their look.

EnableGradientDisplay is a public property with a getter that returns the constant true and a setter with an empty body. Its own comment admits as much: assigned values are ignored. The property belongs to the dashboard picture contract, so a holder of the picture can rightly expect it to do something, and here it does not.

The practical effect is easy to trace. Assign false and read the property back: the present lines answer true, and the picture keeps its gradients because no code runs. Assign true and the answer is also true, which looks correct only by accident. With the new lines, false is stored, the fills change and the getter answers false; a later true is stored, the gradients return and the getter answers true.

The reason the setter cannot do anything useful today lies in InitializeComponent. The fills for rectangle1, rectangle2 and rectangle3 are created there as local variables, so once the method ends the class holds no reference of its own to them. Swapping in a flat fill would be simple, but there would be nothing at hand to put back. The first step is therefore to keep those three gradient objects in fields.

I give the fields the names the locals already have. The code in InitializeComponent that configures the fills by name then works on the fields without being touched, and the initial appearance is built exactly as before. I could instead read the Fill property back from each rectangle before overwriting it, but that relies on the getter handing back the same object and on its declared type, neither of which I want to assume. Rebuilding the gradients on every switch is also possible, yet it would duplicate the colour and blend settings in a second place, where they could drift apart.

For the flat look I use SolidFill, which the designer code already builds from a colour. The backdrop gets 231, 207, 207, a pale rose. The main panel gets Silver. The lower panel gets 64, 64, 64, a dark grey. All three are opaque, because a plain display should not depend on whatever is drawn behind the picture. They are instance fields created once, so toggling back and forth allocates nothing.

The lower panel deserves a thought of its own. The tempting shortcut is to hide rectangle3 in flat mode, on the theory that it is only shading. But the device name is drawn in light text over that strip, and a light label straight on a silver panel would be hard to read. Keeping the strip and giving it a dark flat colour preserves the contrast, so the switch to a plainer display does not cost legibility.

rectangle4 also has a gradient fill, and I leave it alone. That rectangle stays hidden, so its fill never reaches the screen, and giving it a flat counterpart would be code without an effect. The logo, the text and the LEDs are outside the request too. The setting is about the large shaded surfaces, and the LEDs in particular carry status that should look the same in either mode.

The switching itself sits in one private method, ApplyPanelFills, which looks at the stored flag and assigns either the three gradients or the three solid fills. A single branch that covers all three rectangles makes a half-switched picture unlikely, and a panel added later has one obvious place to go. The setter returns early when the value does not change, so a caller that assigns the same mode repeatedly does not cause fills to be reassigned each time.

The starting state needs care. The flag is initialised to true, which matches what InitializeComponent sets up, so the constructor needs no extra call. A picture whose property is never touched reports true and shows gradients, as now. A caller that assigns true right after construction meets the early return and also sees no difference. The gradient fields are filled during construction, so by the time any outside caller can reach the setter they are in place.

The one visible consequence is for code that already assigns false. ChipDashboard creates this picture and holds it in _chipDashboardPicture, and it probably passes a gradient setting through to it; I have yet to check which value it sends. If that value is false, the picture turns flat from then on. That is the purpose of the property, but it is a change in look worth knowing about. I also expect that assigning Fill makes the drawing library repaint the rectangle, as it presumably does for other property assignments; that is worth confirming on screen.

A test can pin this down without rendering. A new picture should report true. After assigning false it should report false, and after assigning true again it should report true. If a test can reach the rectangles, it should check that all three carry solid fills in flat mode, and that the fills after switching back are the original gradient objects rather than fresh ones with default settings. Bounds before and after a toggle should be equal, since ApplyPanelFills assigns nothing but fills.

Finally, several comments have to follow the code. The property's comment says assigned values are ignored, which stops being true, so it now describes both modes. The file header gains a sentence on the setting, because it sums up what the picture does. The summary on InitializeComponent mentions that three gradient fills are kept in fields, so that nobody turns them back into locals while tidying up the layout code and leaves the switch with nothing to restore.

@@ -5,7 +5,8 @@
  * field and passes it as a StatusByte to SetStatusValues. SetStatusValues lights the alert and on
  * LEDs and writes the upper-cased device type into pointText11. Moving or resizing the picture
  * shifts and scales the whole group so that the backdrop fills the requested rectangle. The
- * IChipObserver callbacks do nothing.
+ * IChipObserver callbacks do nothing. EnableGradientDisplay switches the backdrop and the visible
+ * panels between their gradients and plain opaque colours; logo, text and LEDs are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
 		private PointText pointText6;
 		#endregion
 
+		#region Panel fill fields
+		/// <summary>
+		/// Matches the gradients that InitializeComponent sets up, so a new picture needs no
+		/// extra call to ApplyPanelFills.
+		/// </summary>
+		private bool enableGradientDisplay = true;
+		/// <summary>
+		/// The gradient fills built by InitializeComponent; kept so that they can be put back
+		/// after the flat fills have been shown.
+		/// </summary>
+		private PathGradientFill rectangle2Fill;
+		private LinearGradientFill rectangle1Fill;
+		private LinearGradientFill rectangle3Fill;
+		/// <summary>
+		/// Opaque counterparts of the gradients. The one for rectangle3 is dark because the light
+		/// device name is drawn over that panel.
+		/// </summary>
+		private readonly SolidFill rectangle2FlatFill = new SolidFill(System.Drawing.Color.FromArgb(231, 207, 207));
+		private readonly SolidFill rectangle1FlatFill = new SolidFill(System.Drawing.Color.Silver);
+		private readonly SolidFill rectangle3FlatFill = new SolidFill(System.Drawing.Color.FromArgb(64, 64, 64));
+		#endregion
+
 		#region Constructor
 		public ChipDashboardPictureObderen7106()
 		{
@@ -89,12 +112,19 @@
 		
 		#region Implementation of IChipDashBoardPicture
 		/// <summary>
-		/// Always reports true; assigned values are ignored.
+		/// True, the default, draws the backdrop and the visible panels with their gradients;
+		/// false draws them in plain opaque colours.
 		/// </summary>
 		public bool EnableGradientDisplay
 		{
-			get { return true; }
-			set {  }
+			get { return enableGradientDisplay; }
+			set
+			{
+				// The requested fills are already showing.
+				if (value == enableGradientDisplay) return;
+				enableGradientDisplay = value;
+				ApplyPanelFills();
+			}
 		}
 
 		/// <summary>
@@ -206,6 +236,28 @@
         }
 		#endregion
 
+		#region Panel fills
+        /// <summary>
+        /// Gives the backdrop and the two visible panels the fills that belong to the current
+        /// gradient setting. rectangle4 is left out because it stays hidden.
+        /// </summary>
+        private void ApplyPanelFills()
+        {
+            if (enableGradientDisplay)
+            {
+                rectangle2.Fill = rectangle2Fill;
+                rectangle1.Fill = rectangle1Fill;
+                rectangle3.Fill = rectangle3Fill;
+            }
+            else
+            {
+                rectangle2.Fill = rectangle2FlatFill;
+                rectangle1.Fill = rectangle1FlatFill;
+                rectangle3.Fill = rectangle3FlatFill;
+            }
+        }
+		#endregion
+
         private void rectangle1_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
 
@@ -220,7 +272,8 @@
         /// <summary>
         /// Creates every element, sets its geometry and appearance, and adds all of them under
         /// mainGroup, which becomes the picture's only element; the BeginInit and EndInit calls
-        /// bracket the setup of the initializable parts.
+        /// bracket the setup of the initializable parts. The gradient fills of rectangle1,
+        /// rectangle2 and rectangle3 are kept in fields because ApplyPanelFills needs them later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,9 +294,9 @@
             TextAppearance pointText3Appearance = new TextAppearance();
             TextAppearance pointText1Appearance = new TextAppearance();
             LinearGradientFill rectangle4Fill = new LinearGradientFill();
-            LinearGradientFill rectangle3Fill = new LinearGradientFill();
-            LinearGradientFill rectangle1Fill = new LinearGradientFill();
-            PathGradientFill rectangle2Fill = new PathGradientFill((GradientType)1);
+            this.rectangle3Fill = new LinearGradientFill();
+            this.rectangle1Fill = new LinearGradientFill();
+            this.rectangle2Fill = new PathGradientFill((GradientType)1);
             this.mainGroup = new Group();
             this.pointText6 = new PointText();
             this.pointText4 = new PointText();
